The delete grid raises its event with a cancellable argument, but nothing reads the answer. The grid never removes a row either, so every screen has to work out which rows are meant and take them out of the data source itself. Let a screen opt in to having the grid remove the selected rows, or the current row if none is selected, unless a handler cancels. Read-only grids and sources that forbid removal must be left alone. Screens also need to be told once rows have gone, so they can save. Screens that do not opt in must behave as they do today.

The click handler builds a CancelEventArgs with Cancel set to false, passes it to DeleteButtonClick and then ends. Its own comment admits that the flag is never read. The event type therefore promises handlers a veto that does not exist, because there is no later step to veto. The control is called a grid with delete, yet the deleting is left entirely to whoever subscribes, as the class summary says: the user performs the database operation from the event or from the current row.

That leaves every screen with the same chores. It has to find the rows the user means, decide what happens when several are selected, check whether the source allows removal, and take rows out without upsetting the remaining indexes. The grid knows its selection, its current row and its currency manager, so it is the natural place for this work. What a screen really owns is the decision to go ahead and whatever saving follows.

The first constraint is the existing subscribers. The station and theme PLC group screens both hook PLCDeleteButtonClick to the event, and those handlers probably delete rows themselves. If the grid began removing rows for everyone, such a screen would lose a second row on each click. So the behaviour has to be a switch, DeleteRowsOnClick, that defaults to false. With it off, the handler raises the event exactly as now and nothing follows.

I considered simply removing rows whenever Cancel stays false, since that is what the argument type suggests. It fails for the reason above: no existing handler has ever had a reason to set the flag, so false cannot be read as consent. I also considered leaving removal to a subclass through OnDeleteButtonClick, but that method only forwards to the click handler and never sees the event argument, so a subclass could not learn the answer there.

In the handler, the argument has to be created outside the null test, because a screen that opts in may not subscribe to DeleteButtonClick at all. With no subscriber, Cancel stays false and removal goes ahead. Since OnDeleteButtonClick calls the same handler, a subclass that triggers deletion through it gets the same treatment as a real click, with no second path to maintain.

To find the rows I use the grid's ListManager, which is the currency manager for the list the grid is bound to. Building one from DataSource and DataMember would repeat work the base class already does. A null manager means the grid is unbound, and then there is nothing to remove.

Selected rows come first, because that is what a user who has highlighted several rows expects the button to act on. If none is selected, the current row is used, which matches the class summary's mention of the current row. The index needs a bounds check: the grid can show an extra line for adding a record, and its index equals the number of items in the list. An empty grid also has no row to offer.

Order matters. Take five rows, indexes 0 to 4, with 1 and 3 selected. Today a click raises the event and the grid removes nothing, whatever Cancel says. With the switch on and no cancel, the rows are gathered from the bottom up as 3 and then 1, and both are removed, leaving the original 0, 2 and 4. Going upwards would remove 1 first, the original 4 would slide into position 3, and the wrong record would go.

The indexes also have to be gathered in full before the first removal. A bound list that reports changes makes the grid rebuild its rows, and I would not trust the selection to survive that. So one helper collects the indexes and another removes them. The reading happens after the handlers have run, so a confirmation dialog opened in a handler has already been answered by the time anything is looked up.

For the same five rows, if a handler sets Cancel to true, the new condition fails, no row is looked up and no follow-up event is raised. If nothing is selected and the current index is 5, the adding line, the test that 5 is below 5 fails, the count comes back as 0 and again nothing is announced. In both cases the list still holds five items.

Permission has two sources. The grid's ReadOnly setting should win outright, since a grid nobody may edit should not lose rows to its own button. After that, a list implementing IBindingList states its answer in AllowRemove, and a data view reports its own delete permission that way. A plain list has no such property, so IsReadOnly and IsFixedSize are the right questions; an array, for example, is fixed in size and gets refused rather than throwing.

Plain lists raise another issue: they do not tell anyone that an item has left. After removing from an ArrayList, the grid would go on showing the old rows, so the manager has to be refreshed once at the end. Lists that support change notification have already reported each removal and need no extra refresh. I let exceptions from the source, such as a constraint violation on a data table, reach the screen, because swallowing them would hide a failed delete.

A screen that writes to a database needs a moment after removal, because DeleteButtonClick runs before it. A separate RowsDeleted event, raised through a protected virtual method as is usual in Windows Forms, gives it that. It fires once per click however many rows went, and only if at least one did. With a data table, existing rows are then marked as deleted and ready for an adapter to push. One limit remains: a cascade within the same table could shift indexes during a multi-row delete, and screens with such data should keep the switch off.

Tests should pin the default first: with the switch off, the event fires and the list is untouched whatever Cancel holds. With it on, I would cover several selected rows, the fallback to the current row, the adding line, a cancelling handler, no handler at all, a read-only grid and a view with deletion disabled. An ArrayList source should show the refreshed rows, and RowsDeleted should be counted in each case. A half-typed cell at the moment of the click still has to be checked by hand.

@@ -9,15 +9,23 @@
 	/// ユーザーは、OnDeleteButtonClick eventから又は、Data Gridの
 	/// Cursor Currentの行の内容を使って、所望のデータベース操作
 	/// を実行し、Gridが常に引き続き最新であることを保証します。
+	/// DeleteRowsOnClick を true にすると、イベントが取り消されない限り、
+	/// Grid 自身が選択行 (なければ現在の行) をデータソースから削除します。
 	/// </summary>
 	public class DataGridWithDelete : System.Windows.Forms.DataGrid
 	{
 		/// <summary>
 		/// Delete ボタンがクリックされた時にトリガされます。
+		/// DeleteRowsOnClick が true の場合、Cancel を true にすると行は削除されません。
 		/// </summary>
 		public event System.ComponentModel.CancelEventHandler DeleteButtonClick;
+		/// <summary>
+		/// Grid 自身がデータソースから行を削除した後にトリガされます。
+		/// </summary>
+		public event System.EventHandler RowsDeleted;
 		private System.Windows.Forms.Button btnDelete = new System.Windows.Forms.Button();
 		private int			m_iButtonWidth = 80;
+		private bool		m_bDeleteRowsOnClick = false;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -78,12 +86,20 @@
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			System.ComponentModel.CancelEventArgs	eDelete = new System.ComponentModel.CancelEventArgs(false);
 			if (this.DeleteButtonClick != null)
 			{
-				// The Cancel flag is never read after the event, so handlers cannot stop anything
-				// here.
-				System.ComponentModel.CancelEventArgs	eDelete = new System.ComponentModel.CancelEventArgs(false);
 				DeleteButtonClick(this, eDelete);
+			}
+
+			// The Cancel flag only matters when the grid removes the rows itself. With
+			// DeleteRowsOnClick off, deleting is entirely up to the handlers.
+			if (m_bDeleteRowsOnClick && !eDelete.Cancel)
+			{
+				if (RowsDelete() > 0)
+				{
+					OnRowsDeleted(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -120,6 +136,25 @@
 			get
 			{
 				return btnDelete;
+			}
+		}
+
+		/// <summary>
+		/// Delete ボタンがクリックされた時に、Grid 自身がデータソースから
+		/// 行を削除するかどうかを取得または設定します。既定値は false です。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DeleteRowsOnClick
+		{
+			// Handlers of DeleteButtonClick must not remove the rows themselves while this is
+			// true, or a second row would be lost.
+			get
+			{
+				return m_bDeleteRowsOnClick;
+			}
+			set
+			{
+				m_bDeleteRowsOnClick = value;
 			}
 		}
 
@@ -138,6 +173,17 @@
 				// The height follows the caption font: 6 px more than the font height, so a 13 px
 				// font gives a 19 px button.
 				ButtonSizeSet();
+			}
+		}
+
+		/// <summary>
+		/// RowsDeleted イベントをトリガします。
+		/// </summary>
+		protected virtual void OnRowsDeleted(EventArgs e)
+		{
+			if (this.RowsDeleted != null)
+			{
+				RowsDeleted(this, e);
 			}
 		}
 
@@ -188,6 +234,74 @@
 		{
 			btnDelete.Size = new Size(m_iButtonWidth, CaptionFont.Height + 6);
 		}
+
+		/// <summary>
+		/// 選択行、なければ現在の行をデータソースから削除し、削除した行数を返します。
+		/// </summary>
+		private int RowsDelete()
+		{
+			CurrencyManager	manager = this.ListManager;
+			if ( !RowsRemovable(manager) )
+			{
+				return 0;
+			}
+
+			System.Collections.ArrayList	rows = RowsToDelete(manager.Count);
+			foreach ( int iRow in rows )
+			{
+				manager.RemoveAt(iRow);
+			}
+
+			// Plain lists do not report the removal, so the grid has to be told to reread them.
+			System.ComponentModel.IBindingList	list = manager.List as System.ComponentModel.IBindingList;
+			if ( rows.Count > 0 && (list == null || !list.SupportsChangeNotification) )
+			{
+				manager.Refresh();
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Grid とデータソースが行の削除を許可しているかどうかを調べます。
+		/// </summary>
+		private bool RowsRemovable(CurrencyManager manager)
+		{
+			if ( manager == null || this.ReadOnly )
+			{
+				return false;
+			}
+
+			System.ComponentModel.IBindingList	list = manager.List as System.ComponentModel.IBindingList;
+			if ( list != null )
+			{
+				return list.AllowRemove;
+			}
+			return !manager.List.IsReadOnly && !manager.List.IsFixedSize;
+		}
+
+		/// <summary>
+		/// 削除対象の行番号を、大きい順に返します。
+		/// </summary>
+		private System.Collections.ArrayList RowsToDelete(int iCount)
+		{
+			// Highest index first, so that removing one row does not shift the ones still to go.
+			System.Collections.ArrayList	rows = new System.Collections.ArrayList();
+			for ( int i = iCount - 1; i >= 0; i-- )
+			{
+				if ( this.IsSelected(i) )
+				{
+					rows.Add(i);
+				}
+			}
+
+			// The line for adding a record has the index iCount and is not in the list yet.
+			int		iCurrent = this.CurrentRowIndex;
+			if ( rows.Count == 0 && iCurrent >= 0 && iCurrent < iCount )
+			{
+				rows.Add(iCurrent);
+			}
+			return rows;
+		}
 		#endregion
 
 	}
